On the customer info sync page, the result messages say too little. Deleting sync records reports that syncing succeeded or failed, the same words an upload uses, and neither operation says how many customers it covered. An upload also sends ticked rows that have no typeid as empty entries, without telling the user.

Each result, success or failure, should name its own operation and the number of customers submitted. An upload should leave out rows without a typeid and say how many it left out. If no ticked row has one, it should say so rather than submit.

The two operations on this page end in the same pair of messages. The callback in doUpload shows 客户信息同步成功！ or 客户信息同步失败！, and the callback in doDelete shows exactly those texts too. After an upload they are correct but thin. After a delete they are misleading, because the user has just asked for sync records to be removed and is told that syncing worked. Someone who clicks the wrong button gets no hint of it from the result.

The second gap is the number. Both callbacks receive only a bool, so the service does not hand back how many customers it dealt with. The client does know how many it submitted, though, and that is what a user who has ticked a long page wants to check. I can give that figure without touching the service, as long as the wording claims no more than the client knows. So the text says how many were submitted, 本次提交, and does not claim that each one was processed separately.

Counting honestly means looking at how the upload builds its argument. The loop appends each typeid followed by a comma, then trims commas from both ends of the result. Trimming deals with the trailing separator, but it also hides some empty ids and lets others through. If I simply reported the number of ticked rows, the figure would be wrong whenever a row had no typeid, because that row contributes nothing the service could identify.

Take three ticked rows whose typeid values are "A", an empty string and "B". The present loop builds "A,,B," and the trim turns it into "A,,B", so the service gets an empty entry in the middle. The user then sees 客户信息同步成功！ with no sign that one of the ticked rows carried nothing. With the new lines the argument is "A,B" and the message on success reads 客户信息同步成功！本次提交 2 条。另有 1 条没有编号，未提交。

Position matters in the present code as well. With the values empty and "A", the loop builds ",A," and the trim leaves "A", so the empty row vanishes silently. In the middle it survives as an empty entry, at the edge it does not. Collecting the non-empty ids in a list and joining them gives one rule for every position, and the list's Count is the submitted number. The list needs System.Collections.Generic, which is the only new import.

When every id is present, what goes to DoSyncService is the same as today: "A" and "B" still produce "A,B", in the order of the selection. That matters because the server presumably splits this string on commas, and I don't want to alter the format it reads. The only difference in the argument is that empty entries no longer appear in it.

There is one case where leaving rows out empties the request altogether. If none of the ticked rows has a typeid, the present code trims a run of commas down to an empty string and still calls the service. I can't say from here what the server does with that, and there is nothing useful to ask for. I therefore put a second UIUtils.CheckError after the loop, with its own message, in the same way the empty selection is already checked. CheckError probably throws when its condition holds, and the header says exceptions raised inside the try block end up in a message box, so the user should see that text and no request should go out.

I treat null and empty ids as missing and stop there. An id made only of spaces is still sent, as it is now, since deciding what counts as a valid id beyond being present is the server's business. I also don't remove duplicates: each ticked row is presumably a separate customer, and dropping repeats would make the count harder to explain.

The delete side needs less. It passes the row objects themselves to DoDelSyncService, not a string of ids, so nothing there depends on typeid being filled in and I have no reason to hold rows back. The same data object goes to the service as before, and the skipped count is simply zero. Its messages become 客户信息删除同步成功！ and 客户信息删除同步失败！, each followed by the number submitted. Two ticked rows that today give 客户信息同步成功！ will give 客户信息删除同步成功！本次提交 2 条。

The count has to be taken before the request and not inside the callback. The callback runs when the service answers, and SelectedItems may well be a live collection that follows the ticks in the grid. If the user changed the selection in the meantime, reading data.Count at that point could report a number that was never submitted. In doDelete I copy it into a local first. In doUpload the list of ids is local and nothing touches it after the call, so its Count is safe to read later.

Both callbacks would now contain the same steps with different words, so I move them into one private method, ShowSyncResult, which takes the result, the operation name, the submitted count and the skipped count. The alternative is to edit four literals in place, but then the count and the skipped remark would be formatted in several spots, and the two operations have already ended up sharing wording that fits only one of them. The order inside stays as it is now: the message first, then the refresh of the current page, and the refresh only on success.

The skipped remark also appears on failure. The user will probably retry after a failed upload, and knowing that some rows were never part of it is just as useful then. It is left off when nothing was skipped, so the usual message stays short. The page's form attaches doUpload and doDelete to button clicks, so both keep their names and signatures. The header comment describes the string as built from every selected row and mentions a message on failure only, so I reword it to match.

A test with a stand-in service should pin the argument and the text together. Ids "A" and "B" must yield "A,B" and a count of 2, while "A", empty, "B" must yield the same argument plus the remark about 1 row. A selection with only empty ids should make no service call. For delete, the same selected items must reach the service, both outcomes must carry the delete wording, and the page must refresh only when the result is true.

@@ -1,11 +1,13 @@
 /*
- * Page for syncing customer records that the user ticks in the grid. doUpload joins the typeid of
- * each selected row into a comma-separated string and sends it to DoSyncService. doDelete sends
- * the selected items themselves to DoDelSyncService. Both reload the current grid page when the
- * service reports success and show a message when it reports failure. Any exception raised inside
- * their try blocks is shown as a message box.
+ * Page for syncing customer records that the user ticks in the grid. doUpload joins the typeids of
+ * the selected rows into a comma-separated string and sends it to DoSyncService; rows without a
+ * typeid are left out and counted. doDelete sends the selected items themselves to
+ * DoDelSyncService. Both finish in ShowSyncResult, which names the operation and the number of
+ * customers submitted, and reloads the current grid page when the service reports success. Any
+ * exception raised inside their try blocks is shown as a message box.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// 上传选中的客户信息
+        /// 上传选中的客户信息，没有编号的行不提交，并在结果中提示条数
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -43,26 +45,27 @@
                 // CheckError receives the empty-selection test and its message. The catch below
                 // displays the text of any exception raised in this block.
                 UIUtils.CheckError(data.Count == 0, "请勾选需要同步的客户信息！");
-                string member = string.Empty;
+                var typeids = new List<string>();
+                int skipped = 0;
                 foreach (HashObject item in data)
                 {
-                    // Each id is followed by a comma, and the trailing one is trimmed below. For
-                    // example, ids "A" and "B" build "A,B,", which becomes "A,B".
-                    member += string.Format("{0},", item.GetValue<string>("typeid"));
-                }
-                this.Service.DoSyncService(member.Trim(new char[] { ',' }), delegate(bool result)
-                {
-                    if (result)
+                    string typeid = item.GetValue<string>("typeid");
+                    // A row without an id would only add an empty entry to the joined string, so it
+                    // is counted for the result message and not sent.
+                    if (string.IsNullOrEmpty(typeid))
                     {
-                        MessageBox.Show("客户信息同步成功！");
-                        // Only the current page is reloaded, so the grid keeps its position while
-                        // showing the synced state.
-                        this.Form.grid.Pager.RefreshPage();
+                        skipped++;
                     }
                     else
                     {
-                        MessageBox.Show("客户信息同步失败！");
+                        typeids.Add(typeid);
                     }
+                }
+                UIUtils.CheckError(typeids.Count == 0, "勾选的客户信息都没有编号，无法同步！");
+                // For example, ids "A" and "B" are sent as "A,B".
+                this.Service.DoSyncService(string.Join(",", typeids.ToArray()), delegate(bool result)
+                {
+                    this.ShowSyncResult(result, "同步", typeids.Count, skipped);
                 });
             }
             catch (Exception ex)
@@ -83,19 +86,13 @@
                 var data = this.Form.grid.SelectedItems;
                 // A null selection is tested as well as an empty one.
                 UIUtils.CheckError(data == null || data.Count == 0, "请勾选需要删除同步的客户信息！");
+                // Counted before the request, because the selection may change before the callback.
+                int count = data.Count;
                 // The selected row objects are passed as they are, unlike doUpload, which sends
                 // only their typeid values.
                 this.Service.DoDelSyncService(data, delegate(bool result)
                 {
-                    if (result)
-                    {
-                        MessageBox.Show("客户信息同步成功！");
-                        this.Form.grid.Pager.RefreshPage();
-                    }
-                    else
-                    {
-                        MessageBox.Show("客户信息同步失败！");
-                    }
+                    this.ShowSyncResult(result, "删除同步", count, 0);
                 });
             }
             catch (Exception ex)
@@ -105,6 +102,30 @@
         }
 
 
+
+        /// <summary>
+        /// 显示操作结果，成功时刷新当前页
+        /// </summary>
+        /// <param name="result">服务返回的结果</param>
+        /// <param name="operation">操作名称</param>
+        /// <param name="count">提交的客户条数</param>
+        /// <param name="skipped">因没有编号而未提交的条数</param>
+        private void ShowSyncResult(bool result, string operation, int count, int skipped)
+        {
+            string message = string.Format("客户信息{0}{1}！本次提交 {2} 条。",
+                operation, result ? "成功" : "失败", count);
+            if (skipped > 0)
+            {
+                message += string.Format("另有 {0} 条没有编号，未提交。", skipped);
+            }
+            MessageBox.Show(message);
+            if (result)
+            {
+                // Only the current page is reloaded, so the grid keeps its position while
+                // showing the new state.
+                this.Form.grid.Pager.RefreshPage();
+            }
+        }
 
         /// <summary>
         /// 构造函数
